Placing a point by dragging the handle goes wrong when a second finger touches the screen. While two fingers are down the handle stays put, yet on release the wall point, the slide tip and the set-anchor button go to the current input position instead. A second finger that drags the handle can also end the first finger's drag.

One finger should own a drag from start to finish, and the result should land exactly where the handle is shown, including when a drag starts or ends with another finger down. One-finger and mouse placement must keep working as today.

The handle exists so that the user can see where a point will land before letting go. That promise holds only if the position used at release is the position the handle shows. In the present code those are two separate readings. Each step of OnDrag writes Input.mousePosition into transform.position, and OnEndDrag later reads Input.mousePosition afresh for the button, the slide tip and the call to OnTapDrawRoomPoint.

With one finger the two readings are the same or nearly so, and nobody can tell them apart. With two fingers they separate. OnDrag returns early when Input.touchCount is above 1, so the handle and magnifier freeze, which is a deliberate rule to keep a pinch from moving the point. OnEndDrag has no matching rule, so the frozen position is ignored at the very moment it matters.

Input.mousePosition makes this worse, because it is not tied to a finger. With several touches down Unity generally reports a blend of them, probably their average on most devices. Say the handle is resting at (400, 600) under the first finger and a second finger lands at (800, 1000). If the first finger then lifts, the present code passes something like (600, 800) to OnTapDrawRoomPoint, a spot where neither the handle nor a finger is.

The same numbers affect the other branch. When the facsimile anchor is being set on a screen 1080 wide and 1920 high, (600, 800) is away from every edge, so the button goes to (600, 900). Worked out from the handle at (400, 600), it goes to (400, 700), directly above the dot it belongs to. That second answer is the one I want, and it needs no change to the offsets, only to the position they start from.

There is a second cause nearby. The event system tracks each finger separately and can send begin, drag and end calls for each one that drags the same object. None of the three handlers looks at which pointer is calling. If a second finger also drags the handle and then lifts, OnEndDrag clears IsDragDot, hides the magnifier and places a point while the first finger is still holding on. When the first finger lifts, the whole ending runs again.

So I need two pieces of state: the id of the pointer that owns the drag, and the last position the drag accepted. I keep them as dragPointerId and dragPosition, both private, so nothing outside the class has to know. The idle value for the id is int.MinValue, since touches use ids from 0 upward and mouse buttons use -1 to -3, and a plain -1 would collide with the left button.

Positions come from eventData.position rather than Input.mousePosition. For a single touch or a mouse the two agree, so ordinary drags give what they give today. For several touches eventData.position belongs to the finger that sent the event, which is exactly the distinction that is missing. The simpler idea of only adding the touchCount check to OnEndDrag does not work by itself, because the ending would still have no accepted position to fall back on.

I also consider reading transform.position back at release instead of storing a position. OnDrag already treats it as a screen position, so it would probably work, but it ties the result to whatever else may move the handle in the meantime. A stored dragPosition, written in the same small method that moves the handle, makes the agreement explicit.

At release the rule mirrors the one in OnDrag. If at most one touch is down, the handle takes the release position, so a last small movement still counts as it does now; the dot itself now also moves there, instead of staying at the last step. If more than one touch is down, nothing moves and the last accepted position stands. A lifting finger still counts in Input.touchCount on the frame it ends, so one-finger releases see 1, and the first-finger release in my example sees 2 and keeps (400, 600).

The start needs the same care. Today OnBeginDrag places the magnifier but leaves the handle for the first drag step. If another finger is already down, that step is skipped, and the handle stays at its resting place while the magnifier is elsewhere. Moving the handle in OnBeginDrag puts both under the owning finger. With a single finger the first step normally follows at once, so the user sees no difference there.

Ownership must not be able to lock the handle. If the handle is deactivated in the middle of a drag, its end call probably never arrives, and an owner id would be left behind. Refusing every new drag while an id is stored would then make the handle dead. I refuse a new start only when an owner is stored and more than one touch is down, which is the only case where two fingers can compete. A later one-finger or mouse drag simply takes over. I do not clear the id in OnDisable, because a handle that is switched off and on again while the finger stays down should still receive its own ending.

The order inside a drag step matters and stays as it is: the handle moves, then ListenDragAtEdgeEvent runs, then the magnifier is placed. The edge check probably shifts the house view, and the magnifier's local position is calculated against houseAnchor, so calculating it earlier could leave it one step behind. The conversion through camera2D and the fixed -200 depth are the same at the start and in each step, so I put them in one method that reads dragPosition, and the scale reset stays only at the start.

The button placement keeps every threshold. A single pointer at (1000, 500) on a 1080 wide screen still exceeds 930, so the button goes to (870, 500) before and after. The slide tip keeps its offset of 103 above the position. One thing still has to be checked: if OnTapDrawRoomPoint or the edge check reads Input.mousePosition itself, rather than relying on its argument or on the handle, a two-finger release could still be influenced there.

Tests should pin down the disagreement directly. A one-finger drag released at a given position must pass that position to wall drawing, as now. A drag frozen by a second finger and then released must pass the handle's position, and the button or slide tip must be placed from it. A second pointer's begin, drag and end on the handle must leave IsDragDot true and the magnifier visible until the owner lifts. Finally, a drag whose ending never arrives must not stop the next one-finger drag from starting.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI handle be dragged to place a point in the 2D house view. Starting a drag hides the
  * hint popups, turns on the magnifier and re-parents it under the house anchor. Each drag step
- * moves the handle to the pointer and keeps the magnifier under it. Ending the drag hides the
+ * moves the handle to the pointer and keeps the magnifier under it. One finger owns the drag, and
+ * other fingers neither move the handle nor end the drag. Ending the drag hides the
  * magnifier and then goes one of two ways. If the first facsimile anchor is being set, it shows
- * the set-anchor button near the pointer; otherwise it hands the pointer position to wall drawing.
+ * the set-anchor button near the handle; otherwise it hands the handle position to wall drawing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,22 @@
 
 public class MobileDragMouse : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Touches use ids from 0 and mouse buttons use -1 to -3, so no pointer has this id.
+    private const int NoPointer = int.MinValue;
+    // Id of the pointer that owns the drag, or NoPointer between drags.
+    private int dragPointerId = NoPointer;
+    // Screen position the handle was last moved to. Everything the drag places is placed from it.
+    private Vector3 dragPosition;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger cannot take over a running drag. With a single pointer the new drag
+        // always wins, so an owner whose end never arrived does not block the handle.
+        if (dragPointerId != NoPointer && Input.touchCount > 1)
+        {
+            return;
+        }
+        dragPointerId = eventData.pointerId;
         // IsDragDot stays true for the whole drag and is cleared in OnEndDrag.
         DrawRoomScript.drawRoomScript.IsDragDot = true;
         MobileUIManager.GetWindow<MobileTipPanel>().DragDotTip.SetActive(false);
@@ -28,18 +43,19 @@
         // The magnifier is parented to the house anchor so that its position can be given in the
         // anchor's local space. That position is converted from the pointer through camera2D.
         DrawRoomScript.drawRoomScript.magnifierObj.transform.parent = GlobalObject.houseAnchor.transform; // 改变放大器父对象
-        Vector3 world = ShareMethods.EvnorenScreenToWorldPoint(Input.mousePosition, GlobalObject.camera2D);
-        Vector3 localPoint = GlobalObject.houseAnchor.transform.InverseTransformPoint(world);
-        Vector2 point = new Vector2(localPoint.x, localPoint.y);
-        // z is fixed at -200 in anchor space while x and y follow the pointer, and the scale is
-        // reset to 1 each time a drag starts.
-        DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(point.x, point.y, -200); // 设置放大器本地坐标
+        MoveHandle(eventData);
+        PlaceMagnifier();
+        // The scale is reset to 1 each time a drag starts.
         DrawRoomScript.drawRoomScript.magnifierObj.transform.localScale = new Vector3(1f, 1f, 1f); // 设置放大器大小
         DragPoingOrWall.current.SetMagnifyCamera(); // 显示放大镜内容
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
         // With two or more touches the step is ignored and the handle and magnifier stay put, so a
         // pinch does not move the point.
         if(Input.touchCount > 1)
@@ -48,16 +64,24 @@
         }
         // The handle follows the raw screen position of the pointer, while the magnifier uses the
         // house anchor's local coordinates.
-        transform.position = Input.mousePosition;
+        MoveHandle(eventData);
         DrawHouseImage.current.ListenDragAtEdgeEvent();
-        Vector3 world = ShareMethods.EvnorenScreenToWorldPoint(Input.mousePosition, GlobalObject.camera2D);
-        Vector3 localPoint = GlobalObject.houseAnchor.transform.InverseTransformPoint(world);
-        Vector2 point = new Vector2(localPoint.x, localPoint.y);
-        DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(point.x,point.y,-200); // 设置放大器本地坐标
+        PlaceMagnifier();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        dragPointerId = NoPointer;
+        // As in OnDrag, the position counts only while no other finger is down. Otherwise the
+        // handle stays where the last accepted step left it, and the result goes there.
+        if (Input.touchCount <= 1)
+        {
+            MoveHandle(eventData);
+        }
         DrawRoomScript.drawRoomScript.IsDragDot = false;
         DrawRoomScript.drawRoomScript.magnifierObj.SetActive(false);
         MobileUIManager.GetWindow<MobileTopBtnPanel>().SimAnc.SetActive(false);
@@ -79,33 +103,34 @@
             // right edge, it instead moves 130 px sideways toward the middle at pointer height.
             // For example, on a 1080 px wide screen with the pointer at (1000, 500), 1000 > 930
             // gives (870, 500).
-            float posX = Input.mousePosition.x;
-            float posY = Input.mousePosition.y + 100;
-            if (Input.mousePosition.x > Screen.width - 150)
+            // The pointer position meant here is dragPosition, the last one the drag accepted.
+            float posX = dragPosition.x;
+            float posY = dragPosition.y + 100;
+            if (dragPosition.x > Screen.width - 150)
             {
-                posX = Input.mousePosition.x - 130f;
-                posY = Input.mousePosition.y;
+                posX = dragPosition.x - 130f;
+                posY = dragPosition.y;
             }
-            else if (Input.mousePosition.x < 150)
+            else if (dragPosition.x < 150)
             {
-                posX = Input.mousePosition.x + 130f;
-                posY = Input.mousePosition.y;
+                posX = dragPosition.x + 130f;
+                posY = dragPosition.y;
             }
             // Within 150 px of the top, the button goes 100 px below the pointer, overriding the
             // vertical choice above.
-            if (Input.mousePosition.y > Screen.height - 150)
+            if (dragPosition.y > Screen.height - 150)
             {
-                posY = Input.mousePosition.y - 100f;
+                posY = dragPosition.y - 100f;
 
             }
-            else if (Input.mousePosition.y < 150)
+            else if (dragPosition.y < 150)
             {
                 // Near the bottom, the upward offset is applied again only when the pointer is
                 // also within 100 px of a side. Between 100 and 150 px from a side, the button
                 // keeps the pointer height set by the side rule.
-                if (Input.mousePosition.x > Screen.width - 100 || Input.mousePosition.x < 100f)
+                if (dragPosition.x > Screen.width - 100 || dragPosition.x < 100f)
                 {
-                    posY = Input.mousePosition.y + 100f;
+                    posY = dragPosition.y + 100f;
                 }
             }
 
@@ -126,10 +151,24 @@
             {
                 UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(fitters[i].transform.GetComponent<RectTransform>());
             }
-            MobileUIManager.GetWindow<MobileTipPanel>().SliderDrawTip.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y+103,0);
+            MobileUIManager.GetWindow<MobileTipPanel>().SliderDrawTip.transform.position = new Vector3(dragPosition.x, dragPosition.y+103,0);
             // The drag's end position is passed to the wall drawing script as a tap at the
-            // pointer.
-            WallCenterLineDrawScript.current.OnTapDrawRoomPoint(Input.mousePosition);
+            // handle.
+            WallCenterLineDrawScript.current.OnTapDrawRoomPoint(dragPosition);
         }
     }
+
+    private void MoveHandle(PointerEventData eventData)
+    {
+        dragPosition = eventData.position;
+        transform.position = dragPosition;
+    }
+
+    // Puts the magnifier at dragPosition in the house anchor's local space, with z fixed at -200.
+    private void PlaceMagnifier()
+    {
+        Vector3 world = ShareMethods.EvnorenScreenToWorldPoint(dragPosition, GlobalObject.camera2D);
+        Vector3 localPoint = GlobalObject.houseAnchor.transform.InverseTransformPoint(world);
+        DrawRoomScript.drawRoomScript.magnifierObj.transform.localPosition = new Vector3(localPoint.x, localPoint.y, -200); // 设置放大器本地坐标
+    }
 }
